Dragging a corner of the watermark box in the designer changes width and height independently, so a watermark image is easily stretched, and restoring its proportions means working out the numbers by hand. Holding Shift during a corner drag should keep the proportions the box had when the drag began, with the opposite corner staying where it is. The 5-pixel minimum must still hold on both sides without breaking those proportions. Pressing or releasing Shift mid-drag should take effect at the next mouse movement. Edge drags, and corner drags without Shift, must behave exactly as they do today.

Each mouse move builds a new rectangle from the snapshot taken at mouse down plus the total mouse travel, lifts width and height to at least 5, and writes the result to pRectangleProperty. The two minimum checks treat width and height as separate numbers, and nothing between the size switch and the write relates one to the other. A corner drag therefore keeps the proportions only if the user happens to move the pointer along exactly the right diagonal, which is hard to do with a small watermark.

The information needed to do better is already held by the behaviour. pOriginalWatermarkRectangle keeps the box as it was at the start of the drag, so the wanted ratio is known at every move. Because each move starts again from that snapshot, a proportional step can be a pure calculation on the current rectangle, with no extra state to carry. Reading Control.ModifierKeys at each move gives the mid-drag behaviour for free: pressing Shift snaps the next rectangle to the ratio, and releasing it returns to the free shape without any leftover error.

I prefer one step after the switch over a Shift variant in every corner case. The corners differ only in which sides are anchored, so two booleans, one for left and one for top, describe them all. Right and Bottom of the snapshot then give the position directly. For the four edge modes the step returns the rectangle it received, because scaling the other dimension there raises the question of which way it should grow, and that is not part of this request. A mode matching no case falls under the same rule.

The choice that users will feel is which dimension leads. I take the larger of the two scale factors, so the box grows as soon as either direction grows and always reaches at least as far as the pointer asks. Take an original of (10, 20, 100, 50), dragged by the bottom right corner 40 to the right and 5 down. Today that gives 140 by 55, with or without Shift. With Shift the factors are 1.4 and 1.1, so 1.4 wins and the result is 140 by 70, still at (10, 20). The price is that pulling only one direction inward does nothing until the other shrinks too, which I find acceptable.

The minimum needs care, since clamping each side separately after scaling would spoil the ratio again. I put the floor into the scale itself, as the larger of 5 over the original width and 5 over the original height. With the same original, dragging the top left corner 98 right and 48 down brings (108, 68, 2, 2) to the minimum checks, which today become 5 by 5 at (108, 68). With Shift the floor is 0.1, so the box is 10 by 5 at (100, 65), and its bottom right corner is still (110, 70). The same floor absorbs negative sizes when the pointer crosses the opposite corner.

That second example also shows that the plain clamp does not pin the opposite corner. I leave this alone, because drags without Shift are meant to stay as they are. The limit of 5 is now needed in two places, so it gets one name, and the existing checks keep their effect.

Two odd originals deserve a thought. A box with no width or no height has no ratio, so it passes through to the ordinary checks instead of causing a division by zero. A box thinner than 5 pixels is scaled up as a whole: 2 by 200 becomes at least 5 by 500. That is large, but it is what keeping both the minimum and the proportions means.

The constructor keeps its three arguments, and the glyph keeps setting SizeMode to the same eight values, so neither caller has to change. Tests should pin down both examples, each of the four corners with its anchored corner, an edge drag with Shift held, and an original without area. Whether the designer gives Shift a meaning of its own when a glyph is pressed still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Design-time behaviour that resizes a watermark rectangle by dragging one of its edge or corner
  * glyphs. SizeMode selects which edges follow the mouse. Mouse down records the start point, hides
  * the glyph and snapshots the rectangle. Each move rebuilds the rectangle from that snapshot and
- * the total mouse travel, enforces a 5-pixel minimum, then writes it to the property. Mouse up
+ * the total mouse travel, scales a corner drag to the original proportions while Shift is held,
+ * enforces a 5-pixel minimum, then writes it to the property. Mouse up
  * commits through SetWatermarkBounds with the original and the new rectangle, then shows the glyph
  * again.
  */
@@ -25,6 +26,9 @@
       public Rectangle pNewWatermarkRectangle;
       private GlyphVisible pGlyphVisible;
       private IComponentChangeService pChangeService;
+
+      // Smallest width and height, in pixels, that a drag can produce.
+      private const Int32 MinimumSize = 5;
 
       /// <summary>
       /// Chooses the dragged edge or corner and must be set before the drag starts; a value
@@ -79,6 +83,33 @@
          return false;
       }
 
+      /// <summary>
+      /// Scales a corner drag to the proportions of the original rectangle and keeps the corner
+      /// opposite the dragged one in place. Edge drags, and originals without area, are returned
+      /// unchanged.
+      /// </summary>
+      private Rectangle KeepProportions(Rectangle resized)
+      {
+         Rectangle original = this.pOriginalWatermarkRectangle;
+         Boolean left = this.SizeMode == SizeMode.TopLeft || this.SizeMode == SizeMode.BottomLeft;
+         Boolean top = this.SizeMode == SizeMode.TopLeft || this.SizeMode == SizeMode.TopRight;
+         Boolean corner = left || top || this.SizeMode == SizeMode.BottomRight;
+         if (!corner || original.Width <= 0 || original.Height <= 0)
+         {
+            return resized;
+         }
+
+         // The side with the larger factor leads. The lower limit keeps both sides at the minimum
+         // size or above, also when the mouse has crossed the opposite corner.
+         Double scale = Math.Max((Double)resized.Width / original.Width, (Double)resized.Height / original.Height);
+         Double minScale = Math.Max((Double)MinimumSize / original.Width, (Double)MinimumSize / original.Height);
+         scale = Math.Max(scale, minScale);
+
+         Int32 width = (Int32)Math.Round(original.Width * scale);
+         Int32 height = (Int32)Math.Round(original.Height * scale);
+         return new Rectangle(left ? original.Right - width : original.Left, top ? original.Bottom - height : original.Top, width, height);
+      }
+
       public override Boolean OnMouseMove(Glyph g, MouseButtons button, Point mouseLoc)
       {
          if (this.pMouseDown)
@@ -118,8 +149,12 @@
                }
 
                // Enforce min width and height for watermark box.
-               if (this.pNewWatermarkRectangle.Width < 5) this.pNewWatermarkRectangle.Width = 5;
-               if (this.pNewWatermarkRectangle.Height < 5) this.pNewWatermarkRectangle.Height = 5;
+               if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+               {
+                  this.pNewWatermarkRectangle = this.KeepProportions(this.pNewWatermarkRectangle);
+               }
+               if (this.pNewWatermarkRectangle.Width < MinimumSize) this.pNewWatermarkRectangle.Width = MinimumSize;
+               if (this.pNewWatermarkRectangle.Height < MinimumSize) this.pNewWatermarkRectangle.Height = MinimumSize;
 
                // Every move writes the value from the original snapshot, never from the previous
                // move, so deltas do not accumulate.
